Simplify how GetIndicatorToDraw in IndicatorToDrawParameterized resolves its parameter strings. Today it silently skips a string it cannot resolve, carries on, and only afterwards works out from a count mismatch that something was missing. The lookup-then-literal rule is also spread over nested branches that each store their own result. That makes a simple all-or-nothing rule hard to read and easy to break.

We want the rule readable in one place and failure handled where it happens. Results must stay the same: mapped values win over literals, and any unresolved parameter gives null. Resolution may stop at the first unresolved value.

GetIndicatorToDraw has a small contract: every parameter string becomes a number, or the caller gets null. The present code reaches that indirectly. The loop adds to newParams only on success, says nothing on failure, and a comparison of newParams.Count with Parameters.Count afterwards recovers the fact that something failed. The comment above that comparison has to work through an example to explain it, which is a good sign that the control flow is not saying what it means.

The loop body has its own repetition. It walks Parameters.Keys and then indexes Parameters again for each value, although the dictionary already yields pairs. It asks paramValues.ContainsKey and then indexes paramValues with the same string. It also calls newParams.Add in two branches that differ only in where the number came from. What is really there is one question, "what number does this string stand for?", and one action, storing the answer.

So I separate the two. A private static helper, TryResolveValue, answers the question with the usual Try shape: TryGetValue on the map first, then double.TryParse if the map has no such key. The loop asks it once per pair, returns null on a false answer and otherwise adds the number. The count check then has nothing left to detect, because reaching the end of the loop already means every parameter was resolved.

I considered keeping the loop as it is and only swapping ContainsKey for TryGetValue. That saves a lookup but leaves the nested branches and the count check, which are the awkward part. A LINQ projection into a dictionary is another option, but a failing TryParse does not fit into it without a nullable value and a second pass, so it would bring back the check after the fact in another form. A plain loop with an early return is the shortest honest version.

Take parameters {"period":"N","shift":"2"} with a map of {"N":14}. Under the present lines "N" is found in the map and gives 14, "2" is not a key and parses to 2, the counts are 2 and 2, and an IndicatorToDraw is built from those values. Under the new lines the helper returns true with 14 and then with 2, and the same pairs are passed on. With an empty map, the present loop skips "period", still resolves "shift", and returns null because 1 differs from 2. The new loop returns null as soon as "N" fails to parse.

Precedence needs care, since a string can be both a key and a number. For {"period":"14"} and a map of {"14":20}, both forms give 20, because the || in the helper only reaches double.TryParse when the map lookup fails. The parse keeps the same overload, so it still follows the current culture. An empty Parameters dictionary still gives an indicator with no values: today 0 equals 0, and afterwards the loop simply never runs. The comments about precedence and culture move to the helper, where that rule now lives.

The early return has one side effect. A null parameter string makes ContainsKey throw today, and TryGetValue throws in the same way, but if an unresolvable string comes before the null one, the new loop returns null without reaching it. I accept that, since the template cannot be resolved in either case and a null string is probably not something the script parser produces. The opening comment also describes only the successful outcome, so I extend it to mention the null result. ScriptedCode.cs constructs these objects and compares their HashCode; neither the constructor nor that property needs to move for this.

A test should pin down the four outcomes that matter: a mapped name, a numeric literal, a key that also looks like a number, and a mix of resolvable and unresolvable strings that yields null. For the last one it is worth putting the unresolvable entry both first and last, so that stopping early is shown to give the same null as finishing the loop. An empty parameter set giving a non-null result is a cheap fifth case, and it guards against someone later treating "nothing resolved" as failure.

@@ -1,8 +1,9 @@
 /*
  * A drawable indicator template whose parameter values are strings, each either the name of an
  * entry in a value map or a numeric literal. GetIndicatorToDraw resolves those strings into a
- * numeric IndicatorToDraw. HashCode is built from the unresolved strings, so it identifies the
- * template rather than any particular resolved values.
+ * numeric IndicatorToDraw, or returns null when any of them cannot be resolved. HashCode is built
+ * from the unresolved strings, so it identifies the template rather than any particular resolved
+ * values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,31 +28,16 @@
         public IndicatorToDraw GetIndicatorToDraw(Dictionary<string, double> paramValues)
         {
             var newParams = new Dictionary<string, double>();
-            foreach (var param in Parameters.Keys)
+            foreach (var param in Parameters)
             {
-                var paramValue = Parameters[param];
-                // A map lookup takes precedence: a string that is a key in paramValues uses the
-                // mapped value even if it would also parse as a number. Otherwise double.TryParse
-                // (current culture) is tried, and a string that fails to parse is left out.
-                if (paramValues.ContainsKey(paramValue))
+                double val;
+                // A single unresolved parameter makes the whole indicator unavailable. For example,
+                // {"period":"N"} with "N" missing from paramValues gives null.
+                if (!TryResolveValue(param.Value, paramValues, out val))
                 {
-                    newParams.Add(param, paramValues[paramValue]);
+                    return null;
                 }
-                else
-                {
-                    double val;
-                    if(double.TryParse(paramValue, out val))
-                    {
-                        newParams.Add(param, val);
-                    }
-                }
-            }
-            // If any parameter was left unresolved, the result is null. For example,
-            // {"period":"N"} with "N" missing from paramValues gives 0 resolved values against 1
-            // parameter, so null is returned.
-            if (newParams.Count != Parameters.Count)
-            {
-                return null;
+                newParams.Add(param.Key, val);
             }
             return new IndicatorToDraw(Name, newParams);
         }
@@ -69,5 +55,14 @@
             }
         }
         #endregion
+
+        // A map lookup takes precedence: a string that is a key in paramValues uses the mapped
+        // value even if it would also parse as a number. Otherwise double.TryParse (current
+        // culture) is tried, and false means that neither worked.
+        private static bool TryResolveValue(string paramValue, Dictionary<string, double> paramValues, out double val)
+        {
+            return paramValues.TryGetValue(paramValue, out val)
+                || double.TryParse(paramValue, out val);
+        }
     }
 }
